The prestige tests only cover the player overriding the ceremony's preselected card. Nothing checks that ascending without choosing keeps the rarer card the ceremony preselects. The tier-9 case only checks that no ceremony opens, not that the deck is left as it was. Both outcomes should be pinned down.

The first test starts a tier-10 profile holding Swift Stride and Titan's Spool. It opens the buffs overlay with F6 and clicks the prestige button at 543 130. Then it clicks 620 330 to choose Swift Stride and ascends with 1320 605. Its comment says the ceremony preselects "the rarer card", so Titan's Spool. The test only ever goes against that default. If the preselection broke, for example by picking the first card or nothing, and ascending still worked, no test would notice. The default is what a player gets who just presses the ascend button, so it needs its own case.

I want a second fact with the same profile that skips the 620 330 click. It takes a screen while the ceremony is open and another after the full 4 seconds (2.5 plus 1.5, as in the first test). On the open ceremony it asserts "PRESTIGE SANCTUM". The tier-9 test treats that text as the mark of an open ceremony, so this also shows the ceremony really opens at tier 10. After ascending I reuse the reset expectations the first test already proves for tier 10 with 150 fish: "ACTIVE DECK & MODIFIERS • 1 CARD(S)• * PRESTIGE 1", the "Card Tier 1/10 ... Total Fish Caught: 0 ... Permanent Heirlooms: 1" line, and "DRAFT [F5] (4)". The new part is that Titan's Spool is present and Swift Stride is gone. Titan's Spool is the rarer card, so the heirloom badge must not read "* 2x HEIRLOOM • COMMON". I avoid asserting its exact rarity name or effect percentages. The first test's +36% shows the heirloom math is not simply double the card's value, so guessing those numbers would make the test fragile.

For the tier-9 case, the current assertions show the button label, the card's split effects, and the missing sanctum. A click that opened nothing could still have consumed or reset the deck, and the test would pass. I add checks that the overlay still reads "ACTIVE DECK & MODIFIERS • 1 CARD(S)" and does not show "* PRESTIGE 1". With Perks=Astral Overdrive there is exactly one card, so "1 CARD(S)" is the intact state.

As an example, take the same Tier=10 profile. With the chooser click, the deck after ascending holds Swift Stride as a common heirloom, as the first test asserts. Without the chooser click, the deck should hold Titan's Spool and no Swift Stride. The card count, prestige count and draft count should be identical to the first test. Nothing outside these tests changes, and no existing assertion is loosened.

@@ -29,6 +29,24 @@
         }
 
         [Fact]
+        public void AscendingWithoutChoosing_KeepsThePreselectedRarerCardAsTheHeirloom()
+        {
+            string data = HostRun.DataDir((Profile, "Tier=10\nTotalFish=150\nPerks=Swift Stride|Titan's Spool\nTutorialDone=1\n"));
+            // Open the ceremony and ascend straight away, leaving its own preselection (the rarer
+            // card) in place, then let it play its 3.6 s.
+            List<string> screens = HostRun.Screens(HostRun.Script("scene game\nframes 5\nkey F6\nframes 30\n" +
+                "click 543 130\nframes 30\nscreen\nclick 1320 605\nwait 2.5\nwait 1.5\nscreen\n", ("HOST_DATA_DIR", data)));
+            Assert.Contains("PRESTIGE SANCTUM", screens[0]);
+            Assert.Contains("ACTIVE DECK & MODIFIERS • 1 CARD(S)• * PRESTIGE 1", screens[1]);
+            Assert.Contains("Card Tier 1/10 for Prestige • Total Fish Caught: 0 • Permanent Heirlooms: 1", screens[1]);
+            // Titan's Spool survives as the heirloom; the common Swift Stride is spent.
+            Assert.Contains("Titan's Spool", screens[1]);
+            Assert.DoesNotContain("Swift Stride", screens[1]);
+            Assert.DoesNotContain("* 2x HEIRLOOM • COMMON", screens[1]);
+            Assert.Contains("DRAFT [F5] (4)", screens[1]);
+        }
+
+        [Fact]
         public void BelowTierTen_ThePrestigeButtonOpensNoCeremony()
         {
             string data = HostRun.DataDir((Profile, "Tier=9\nPerks=Astral Overdrive\nTutorialDone=1\n"));
@@ -38,6 +56,9 @@
             // The card's "+15% Gun & Melee Damage" raises both.
             Assert.Contains("• +15% Melee Force / • +15% Gun Damage", screen);
             Assert.DoesNotContain("PRESTIGE SANCTUM", screen);
+            // Nothing is spent: the one card stays and no prestige is recorded.
+            Assert.Contains("ACTIVE DECK & MODIFIERS • 1 CARD(S)", screen);
+            Assert.DoesNotContain("* PRESTIGE 1", screen);
         }
     }
 }
